When the player's ragdoll is lost and another takes its place, the computer fighter does not really start over. It resumes the strategy it had against the old player, with its aim possibly left where that player was. If the swap happens while a popup is open, the fighter never notices and stays tied to the old head. Touching the aim before any player is found also fails with a null reference. The fighter should forget the old player completely, including its last push and `PlayersHead`, and choose a new strategy against whichever player is present.

The loss of the player is handled in one block of `FixedUpdate`. When `playerRagdollController` is null it clears `isFound`, turns `isControl` off and restarts `findPlayer`. It leaves `currentStrategy` alone, and its comment says so on purpose: the strategy is kept and resumes later. That is the root of the first problem, because a strategy is chosen and its aim placed with one particular player in mind.

`findPlayer` then makes the leftover permanent. It stores the new head, but calls `ChangeStrategy` only if `currentStrategy` is null, which after a first fight it never is. Meanwhile the handler on `OnRagdollDestroyed` has taken the aim off the old head and left it lying in the world. Nothing puts it on the new head until the old strategy happens to end.

Take an aim hanging near an old player at about x 2, and a new player appearing at x 8. Today the aim is unparented near x 2, the search finds the new head, sees a strategy already there and skips the choice, so the fighter carries on with a target spot at x 2. With the strategy dropped on loss, the same search finds `currentStrategy` null, runs `ChangeStrategy`, and the pick is made with `PlayersHead` already pointing at the player at x 8.

The second problem is in how the loss is detected. The test asks only whether a controller is missing at the moment a physics step looks. The same method returns early while the pause or finish popup is showing, so a whole replacement can pass unseen. Suppose ragdoll A goes and B is assigned while the finish popup is up. When the popup closes, the controller is B, not null, so the block is skipped and `isFound` stays true.

From then on `PlayersHead` still refers to A's head. Once that object is destroyed, Unity's comparison treats it as null, so `ChangeStrategy` returns at its first check every time. While B is present, the fighter can pick no other strategy, except that an attack may still turn into a rotation when the aim is touched. Comparing the head of the present ragdoll with `PlayersHead` catches this: B's head differs from A's, so the first step after the popup closes treats A as lost. A missing controller gives a null head and takes the same route, so the case that works today is still covered.

I compare heads rather than controllers because `PlayersHead` is already the thing this class remembers about its player, and no second field has to be kept in step. It also lets the search wait until the ragdoll has a head, instead of accepting a controller whose head is still null and then failing to choose anything. A small method that returns the present head or null serves both the search and the physics step, so they cannot disagree about who the player is.

I considered reacting directly in `OnRagdollDestroyed`, since it already exists. The trouble is timing: the controller may well still be assigned while that event runs, and a search started there would find the dying ragdoll again at once. Starting a coroutine from an event owned by another object is also awkward if this fighter has been destroyed in the meantime. So the event keeps its narrow duty of freeing the aim before the head goes, and the physics step decides that the player is lost.

That handler does need one refinement. Once the fighter can move on to B while A still exists, A may raise its event late, and today's handler would pull the aim off B's head. Tying the handler to the head it was registered for fixes that: it frees the aim only while that head equals `PlayersHead`. If they differ, the loss has already been processed and the aim was released then. If both compare as null, releasing again does no harm.

Forgetting the player means clearing everything that belongs to it: `isFound`, `PlayersHead`, `currentStrategy`, the aim's parent and the last `moveVector`. The last one matters because control can come back before the new strategy has had a step, and a push computed against the old player should not be waiting there. Order matters too. `StartCoroutine` runs `findPlayer` up to its first yield immediately, and if B is already present it never yields, so `isControl` has to go false before the search starts or it would undo the search's own true.

Dropping the strategy makes a gap in `OnTriggerEnter2D` more frequent, so it has to be closed with this work. The gap already exists: the program adds this component to `enemy.Head` at run time, so `PlayersHead` is probably empty at first and there is no strategy until a player is found. A touch on the aim in that window calls `AimEntered` on null and throws. I test for a missing strategy rather than `isFound`, because a head set in the Inspector lets a strategy exist before the search finishes, and its touches should still reach it.

The check on `currentStrategy` in `findPlayer` stays for that same Inspector case, and only its reason changes. Only one search runs at a time, because a loss is acted on only while `isFound` is true and the first thing it does is make it false. The comment in `ChangeStrategy` also needs a qualifier: a call that arrives between the head's destruction and the next physics step still leaves the old strategy in place, but only until that step drops it. The file header should describe the new rule as well.

Tests should pin down four things. Losing a player and finding another gives a different strategy object, not the old one resumed. Swapping A for B while a popup is open ends with `PlayersHead` on B's head and `isControl` true after the first step once it closes. A touch on the aim with no strategy does nothing. A late destruction event from A leaves an aim attached to B's head where it is.

@@ -4,8 +4,9 @@
  * vector each physics step. When a strategy raises OnChangeStrategy, ChangeStrategy picks the next
  * one by weight and places the aim for it. Touching the aim reaches the current strategy through
  * OnTriggerEnter2D, and the strategy may then move the aim or end itself. Nothing runs until
- * findPlayer has the player's head, and if the player's ragdoll disappears, control is switched
- * off and the search starts again.
+ * findPlayer has the player's head. If the player's ragdoll disappears or another one takes its
+ * place, LosePlayer drops the current strategy, switches control off and starts the search again,
+ * so every player is met with a newly chosen strategy.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 
     private RagdollMoveController currentMoveScript;
     private RagdollController currentController;
+    /// <summary>
+    /// Null until ChangeStrategy has a target, and null again once LosePlayer has dropped it.
+    /// </summary>
     private IStrategy currentStrategy;
 
     private void Start() {
@@ -54,25 +58,62 @@
     }
 
     private System.Collections.IEnumerator findPlayer() {
-        // Polls once per frame until the player's ragdoll exists.
-        while (FightersController.instance.playerRagdollController == null) {
+        // Polls once per frame until the player's ragdoll exists and has a head.
+        GameObject head = GetCurrentHead();
+        while (head == null) {
             yield return null;
-        }
-        PlayersHead = FightersController.instance.playerRagdollController.Head;
-        // The aim may hang on the player's head, so it is taken off before the player's ragdoll goes.
+            head = GetCurrentHead();
+        }
+        PlayersHead = head;
+        // The aim may hang on the player's head, so it is taken off before the player's ragdoll
+        // goes. A late call from an earlier ragdoll must not pull it off the present head.
         FightersController.instance.playerRagdollController.OnRagdollDestroyed += player => {
-            if (aimTrigger != null)
-                aimTrigger.transform.SetParent(null);
+            if (head == PlayersHead)
+                ReleaseAim();
         };
         isFound = true;
-        if(currentStrategy == null)     //change strategy only if there's no current strategy
+        // LosePlayer has dropped any strategy meant for an earlier player, so the only one kept
+        // here is the one Start picked for a head set in the Inspector.
+        if(currentStrategy == null)
             ChangeStrategy();
         // Movement is handed to the AI only after the target is known.
         currentMoveScript.isControl = true;
     }
 
+    /// <summary>
+    /// Head of the player's present ragdoll, or null while there is none.
+    /// </summary>
+    private GameObject GetCurrentHead() {
+        if (FightersController.instance.playerRagdollController == null)
+            return null;
+        return FightersController.instance.playerRagdollController.Head;
+    }
+
+    private void ReleaseAim() {
+        if (aimTrigger != null)
+            aimTrigger.transform.SetParent(null);
+    }
+
+    /// <summary>
+    /// Forgets the player together with the strategy, aim and push that were meant for it, then
+    /// searches for the next one.
+    /// </summary>
+    private void LosePlayer() {
+        isFound = false;
+        PlayersHead = null;
+        currentStrategy = null;
+        ReleaseAim();
+        // Done before the search, which turns control on at once if the next player is there.
+        if(currentMoveScript!=null) {
+            currentMoveScript.moveVector = Vector3.zero;
+            currentMoveScript.isControl = false;
+        }
+        StartCoroutine(findPlayer());
+    }
+
     public void ChangeStrategy() {
-        // Without a target no strategy can be built; the current one, if any, stays in place.
+        // Without a target no strategy can be built; the current one, if any, stays in place until
+        // FixedUpdate sees that the player is gone.
         if (PlayersHead == null)
             return;
         int nextStrategy = 0;
@@ -200,8 +241,9 @@
     }
 
     private void OnTriggerEnter2D(Collider2D coll) {
-        // Only touches with this fighter's own aim count; any other trigger is ignored.
-        if (coll == aimTrigger) {
+        // Only touches with this fighter's own aim count; any other trigger is ignored. While no
+        // player is known there may be no strategy to tell, and the touch is dropped.
+        if (coll == aimTrigger && currentStrategy != null) {
             currentStrategy.AimEntered();
         }
     }
@@ -211,14 +253,11 @@
         if (Game.instance.pausePopup.isShowing || Game.instance.finishPopup.isShowing || !isFound) {
             return;
         }
-        // The player's ragdoll is gone, so control is dropped and the search restarts; the current
-        // strategy is kept and resumes once a player is found again.
-        if(FightersController.instance.playerRagdollController == null && isFound) {
-            isFound = false;
-            if(currentMoveScript!=null) {
-                currentMoveScript.isControl = false;
-            }
-            StartCoroutine(findPlayer());
+        // The player's ragdoll is gone, or was replaced between two steps or behind a popup, so
+        // everything chosen for the old player is dropped and the search restarts.
+        GameObject head = GetCurrentHead();
+        if (head == null || head != PlayersHead) {
+            LosePlayer();
             return;
         }
         // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so strategy timers
